Firmware and protocol versions come from the device as whole hundredths (206 means 2.06), but the device info only exposes them as doubles. Code that needs to gate behaviour on a minimum firmware or protocol version has to compare floating-point numbers. Code that shows the version to a user gets "2.1" instead of "2.10" for a raw value of 210. The device info should answer "is the firmware/protocol at least X?" exactly at hundredth precision. It should also give back the whole-hundredths value and a two-decimal text form, so version checks and display are reliable.

The HF constructor divides the raw firmware and protocol versions by 100.0 and stores the results in the double properties `FirmwareVersion` and `ProtocolVersion`. The comment there spells out the convention: a raw 206 becomes 2.06. After that, the only view of a version anywhere in the class is a double. That is fine for an equality assertion against a literal like 2.06, since both sides land on the same nearest double. It is a poor basis for the comparisons a caller actually wants, such as "only use this feature from firmware 2.06 on".

Double arithmetic around hundredths is treacherous. A threshold computed in code rather than written as a literal can land on a different double than the stored value. A product like 0.29 * 100 comes out just below 29 in double arithmetic, so anyone truncating back to an integer gets 28. The second constructor also accepts arbitrary doubles, so a version like 2.064 can be stored even though the device never reports anything finer than hundredths. Display has its own gap: a raw 210 becomes 2.1, and the default double formatting prints "2.1" instead of the "2.10" the device means.

The cleanest fix is to treat hundredths as the real unit again. I want a single private helper, `ToRevision`, that turns a version double into whole hundredths with `Math.Round(version * 100.0)`. Rounding instead of casting is the point: 28.999999999999996 becomes 29, not 28. On top of that helper I expose `FirmwareRevision` and `ProtocolRevision` as read-only computed properties. I also add `IsFirmwareAtLeast` and `IsProtocolAtLeast`, which round the caller's minimum the same way and compare integers.

I considered storing the raw integers in fields set by the HF constructor. But `FirmwareVersion` and `ProtocolVersion` have public setters, and the second constructor only receives doubles. A stored raw value could drift out of sync the moment someone assigns the double. Deriving the revision from the current double on every read keeps one source of truth and needs no change to either constructor's body. The existing properties, their setters and every value callers read today stay exactly as they are.

For display I add `FirmwareVersionText` and `ProtocolVersionText`, built from the revision as the integer part, a dot, and the remainder formatted with two digits. Going through the integer also avoids culture-dependent decimal separators that a double `ToString` would bring in. Negative versions are not something the device reports, so I do not special-case them. `Math.Round` needs `System`, which the file does not import yet; it only has `TELDEMEX_Common` and `System.Linq`, so I add the using. The comment in the HF constructor should also point out that the whole-hundredths value is available again.

Some examples. A device reporting firmware 206 gives `FirmwareVersion` 2.06 today and still does. It now also gives `FirmwareRevision` 206 and `FirmwareVersionText` "2.06". `IsFirmwareAtLeast(2.06)` is true and `IsFirmwareAtLeast(2.07)` is false. A device reporting protocol 110 gives `ProtocolVersion` 1.1 today, which prints as "1.1". Under the new members it gives `ProtocolRevision` 110 and `ProtocolVersionText` "1.10". Built through the second constructor with 2.064, the firmware rounds to revision 206, so `IsFirmwareAtLeast(2.06)` is true.

Tests should pin down these cases. A device with firmware 206 and protocol 102 should yield revisions 206 and 102 and texts "2.06" and "1.02". The at-least checks should be true on the exact boundary and false one hundredth above it. A raw value of 210 should display as "2.10". A value such as 0.29 passed to the second constructor should yield revision 29. The existing `DeviceTests` assertions on `FirmwareVersion`, `ProtocolVersion`, `ModId` and the names must keep passing unchanged.

@@ -1,4 +1,5 @@
 using TELDEMEX_Common;
+using System;
 using System.Linq;
 
 namespace PeltevanLib.PeltevanSerial
@@ -17,6 +18,7 @@
             this.ModId = devIdMessage.ModelID;
             this.MaxHDLCPayloadLen = devIdMessage.MaxHdlcPayloadLength;
             // Versions are stored as hundredths, so a raw value of 206 becomes 2.06.
+            // FirmwareRevision and ProtocolRevision give the whole-hundredths value back.
             this.FirmwareVersion = devIdMessage.FirmwareVersion / 100.0;
             this.ProtocolVersion = devIdMessage.ProtocolVersion / 100.0;
             this.SerialNumber = devIdMessage.SerialNumber;
@@ -53,12 +55,55 @@
             };
         }
 
+        /// <summary>
+        /// Returns true when the firmware version is at least the given version, compared in whole hundredths.
+        /// </summary>
+        /// <param name="minimumVersion">Minimum firmware version, e.g. 2.06</param>
+        public bool IsFirmwareAtLeast(double minimumVersion)
+        {
+            return FirmwareRevision >= ToRevision(minimumVersion);
+        }
+
+        /// <summary>
+        /// Returns true when the protocol version is at least the given version, compared in whole hundredths.
+        /// </summary>
+        /// <param name="minimumVersion">Minimum protocol version, e.g. 1.02</param>
+        public bool IsProtocolAtLeast(double minimumVersion)
+        {
+            return ProtocolRevision >= ToRevision(minimumVersion);
+        }
+
+        private static int ToRevision(double version)
+        {
+            return (int)Math.Round(version * 100.0);
+        }
+
 
         
         public TELDEMEXModelID ModId { get; set; }
         public int MaxHDLCPayloadLen { get; set; }
         public double FirmwareVersion { get; set; }
         public double ProtocolVersion { get; set; }
+
+        /// <summary>
+        /// Firmware version in whole hundredths, e.g. 206 for 2.06.
+        /// </summary>
+        public int FirmwareRevision => ToRevision(FirmwareVersion);
+
+        /// <summary>
+        /// Protocol version in whole hundredths, e.g. 102 for 1.02.
+        /// </summary>
+        public int ProtocolRevision => ToRevision(ProtocolVersion);
+
+        /// <summary>
+        /// Firmware version with two decimals, e.g. "2.10".
+        /// </summary>
+        public string FirmwareVersionText => $"{FirmwareRevision / 100}.{FirmwareRevision % 100:00}";
+
+        /// <summary>
+        /// Protocol version with two decimals, e.g. "1.02".
+        /// </summary>
+        public string ProtocolVersionText => $"{ProtocolRevision / 100}.{ProtocolRevision % 100:00}";
         public int SerialNumber { get; set; }
         public string ModelName { get; set; }
         public string UserDefinedName { get; set; }
